Tapping Save on the change-password form starts the request, but nothing stops the user from doing more while it runs. A second tap sends the change again, and the outcomes can overlap into conflicting dialogs. Tapping Back or Cancel closes the form, and its completion handler is detached when it closes. If the server then accepts the change, the app keeps the old password hashes in its stored settings. Once a change is sent, the form should hold until the server answers, then accept input again, and the button should show that it is busy.

Today BtnSave_Click runs CheckFields and, if it returns 0, calls StartHTTPChangePassword. That method creates the httpChangePassword task only once, then overwrites its four hash properties and calls StartTask on the same object. There is no state that records whether a request is already running. A second tap while the first request is in flight passes validation again, overwrites the hashes with whatever the boxes hold now, and starts the same task object a second time.

The effect of that double start depends on how StartTask treats a task that is already running, and I cannot rule anything out from this view. In the worst case the server receives two change requests. Take an old password "abc1" and a new, valid one. The first request succeeds. The second still carries the hash of "abc1" as the old password, which is probably no longer accepted, so it fails. HTTPChangePassword_OnComplete then runs twice and shows the success dialog and the generic "missing_field_desc" warning one after the other. Because both runs read this.HTTPChangePassword.NewPswHash, the stored hash is whatever the last tap wrote. If the user edited the new-password box between taps, that may not be the password the server actually accepted.

The second problem is Back and Cancel. Both go through BtnBack_Click, which calls GoBack unconditionally. Closing the view runs OnDestroy, which unsubscribes HTTPChangePassword_OnComplete and nulls the task. That is deliberate, so a late completion does not touch a destroyed view. The catch is that the handler is also the only place where AppSettings.PasswordHash and PasswordHashMD5 are updated and saved. Suppose the user taps Save and then Back right away. The server still processes the change, but the app keeps the old hashes, and the stored settings no longer match the account.

StartTask is passed a UIOption_Internal_Operation built from the "saving" text, which probably shows some progress indication. Nothing in this view, however, refuses a tap while a change is outstanding, so I want the view itself to own that rule instead of relying on how the overlay happens to behave.

The fix I want is a single pending flag on the view. It is set right before StartTask and cleared when the completion reaches the UI thread. BtnSave_Click returns at once while the flag is set, before CheckFields runs, so a stray tap neither re-validates nor shows a field dialog. BtnBack_Click also returns while the flag is set, which keeps the view, and therefore the subscribed handler, alive until the server has answered. Cancel shares that handler, so it is covered by the same check.

I considered a different route for the Back problem: keep the handler attached after destruction so the hashes are still saved. That goes against the existing OnDestroy design, whose comment explains why the handler must not reach a destroyed view, since it would open dialogs on it and call GoBack. Holding the form open is smaller and keeps that contract as it is.

I also considered snapshotting the new hashes into fields of the view at submit time instead of reading them back from the task. With Save blocked while a change is pending, nothing can overwrite the task's hash properties between start and completion. Reading them back, as the handler already does and as its comment explains, stays correct, so I leave that part alone.

For visible feedback I set btnSave.IsLoading along with the flag. The layout code already assigns IsLoading on this Button, so this uses the widget in the same way. The button's loading state then shows that the tap was taken. I keep the flag and the button state together in one small method so they cannot drift apart. The method is called with true before StartTask and with false from the completion path.

Where the flag is cleared matters. The completion can arrive off the UI thread, and BtnSave_Click and BtnBack_Click run on it. I therefore clear the flag as the first statement inside the RunOnUIThread lambda, not in the outer handler body. That way the check and the reset always happen on the same thread. Clearing it before any dialog opens means a failed change leaves the form usable again, so the user can correct a field and tap Save once more. On success, the dialog's OK callback calls this.GoBack() directly, not BtnBack_Click, so it was never subject to the check. The flag is already false by then in any case.

Setting the flag before StartTask, not after, covers a completion that arrives very quickly. Even then the lambda finds the flag set and clears it, instead of racing with a later set that would leave it stuck on true.

A stuck flag is the main risk of this design, because it would leave Save, Back and Cancel all dead. If StartTask throws synchronously, no completion will ever follow. I wrap the call so that the flag is released in that case and the exception is then rethrown unchanged, so callers see the same exception they see today. A task that starts but never reports completion would still hold the form. That depends on the task framework, which probably always raises OnComplete, and I leave it as something to check rather than add a timeout this view has no basis for.

Nothing else changes. Validation order, the codes and their dialogs, the hash computation, what the request carries, the success and failure messages, and what is written to AppSettings all stay the same. The header comment at the top of the class and the doc comments on StartHTTPChangePassword describe the reuse and the Save flow. I extend both so they mention that a change in flight blocks further taps, because "repeated Save taps reuse one task object" now only applies to taps made after the previous change has finished.

A test should pin down four cases. A second Save tap before completion leaves exactly one request started. Back and Cancel do nothing while a change is pending, and the view is not destroyed. After a failed completion, Save works again and starts a new request. After a successful completion, AppSettings holds the hashes of the first submission and the OK callback still navigates back.

Worked out with values: old "abc1", new and confirmation both valid, Save tapped and then Back within the same second. Under the present lines, the view closes, the handler is detached, the server probably applies the change, and PasswordHash in AppSettings keeps the hash of "abc1". With the pending flag, Back is ignored until the completion. The handler then stores the SHA-256 and MD5 hashes of the new password and shows the success dialog, whose OK leads back. With Save tapped twice instead, only one request goes out, and only one dialog appears.

@@ -5,7 +5,9 @@
  * passwords loaded into a reused httpChangePassword task and started. The task's completion
  * handler runs on the UI thread. When the server reports success, it writes the new hashes into
  * the client session's AppSettings and saves them. OnDestroy detaches that handler so a late
- * completion does not reach a destroyed view.
+ * completion does not reach a destroyed view. While a change is in flight the form holds: further
+ * Save taps and Back or Cancel are ignored until the completion reaches the UI thread, so the
+ * handler that stores the new hashes is still attached when the server answers.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
@@ -25,6 +27,11 @@
 		/// once. OnDestroy unsubscribes it and sets it to null.
 		/// </summary>
 		private httpChangePassword HTTPChangePassword;
+		/// <summary>
+		/// True from just before StartTask until the completion handler runs on the UI thread.
+		/// While it is set, Save, Back and Cancel ignore taps. Only SetChangePending changes it.
+		/// </summary>
+		private bool IsChangePending;
 		protected com.zalvono.ui.Widgets.TextView tvTitle;
 		protected com.zalvono.ui.Widgets.Button btnBack;
 		protected com.zalvono.ui.Widgets.TextBox tbPswOld;
@@ -69,6 +76,10 @@
 
 		private void BtnSave_Click(object sender, EventArgs e)
         {
+			// A change already in flight owns the task and its hash properties. A second tap is
+			// ignored before validation, so it neither resends the change nor opens field dialogs.
+			if (this.IsChangePending) return;
+
 			// CheckFields returns 0 when every field passes, or the first nonzero code it meets.
 			// For example, an empty old password stops at the first check, and the new-password
 			// checks never run.
@@ -87,6 +98,10 @@
 
         private void BtnBack_Click(object sender, EventArgs e)
 		{
+			// Leaving while a change is in flight would run OnDestroy and detach the completion
+			// handler, so a change the server accepts would never reach AppSettings. Back and
+			// Cancel therefore wait until the request has answered.
+			if (this.IsChangePending) return;
 			GoBack();
         }
 
@@ -187,8 +202,21 @@
         }
 
         /// <summary>
+        /// Marks the start or end of a change request. The flag and the Save button's loading
+        /// state are always set together, so the button shows busy exactly while taps are ignored.
+        /// </summary>
+        private void SetChangePending(bool pending)
+        {
+            this.IsChangePending = pending;
+            // IsLoading on btnSave gives a visible sign on the button itself that the tap was
+            // taken and the form is waiting for the server.
+            this.btnSave.IsLoading = pending;
+        }
+
+        /// <summary>
         /// Lazy creation plus a one-time subscription means repeated Save taps reuse one task
-        /// object. Each tap only overwrites its four hash properties before starting it again.
+        /// object. BtnSave_Click does not get here while a change is pending, so each new
+        /// change only overwrites the four hash properties after the previous one has finished.
         /// </summary>
         private void StartHTTPChangePassword() {
             if (this.HTTPChangePassword == null)
@@ -203,10 +231,23 @@
             this.HTTPChangePassword.OldPasswordHashMD5 = ViewHelper.ComputeMD5Hash(this.tbPswOld.Text);
             this.HTTPChangePassword.NewPswHash = ViewHelper.ComputeSha256Hash(this.tbPswNew.Text);
             this.HTTPChangePassword.NewPasswordHashMD5 = ViewHelper.ComputeMD5Hash(this.tbPswNew.Text);
+            // The form is locked before the task starts, so even a completion that arrives at
+            // once finds the pending state set and clears it.
+            this.SetChangePending(true);
             // StartTask receives the task together with a UI option built from the "saving" text.
             // The result arrives later through HTTPChangePassword_OnComplete, not as a return
             // value here.
-            this.StartTask(this.HTTPChangePassword, DialogManager.Instance.UIOption_Internal_Operation(CommonGetTText("saving")));
+            try
+            {
+                this.StartTask(this.HTTPChangePassword, DialogManager.Instance.UIOption_Internal_Operation(CommonGetTText("saving")));
+            }
+            catch
+            {
+                // If the task cannot even be started, no completion will follow. The lock is
+                // released here so Save, Back and Cancel do not stay dead, and the error is passed on.
+                this.SetChangePending(false);
+                throw;
+            }
         }
 
         #endregion
@@ -219,6 +260,11 @@
             // marshalled onto it.
             this.RunOnUIThread(() =>
             {
+                // The request is over whatever its outcome, so the form is unlocked first, on the
+                // same thread that checks the flag in the click handlers. After a failure the user
+                // can correct the fields and tap Save again.
+                this.SetChangePending(false);
+
                 // Success needs both a Success transport state and a Data value of 0 once unboxed
                 // to int. Any other state or any nonzero data takes the else branch.
                 if (this.HTTPChangePassword.Result.State == EXAHTTPResultState.Success && (int)this.HTTPChangePassword.Result.Data == 0)
